The navigation menu has eight buttons, and the knowledge about each one is scattered. Its click wiring, target view, payload, badge refresh, lock label, highlight and activation are each spelled out separately, so a new or changed button means touching every one of those places, and a missed one fails silently. I want each menu button described in a single place that all of these behaviours follow. Players must notice nothing: the same views open with the same payloads, the same tracking events are sent in the same order, and badges refresh in today's order.

The menu buttons are named one at a time in almost every routine that deals with them. OnRegister attaches eight separate click handlers and then builds _navigationButtons from the same eight view members. UpdateFeatureLocks names all eight again, so does UpdateMenuNotifications, and so does PerformanceFixForLabels. On top of that there are eight small click methods whose only real content is which button, which ViewType, in two cases which payload and, in one case, an extra tracking event.

The cost shows when a ninth button arrives. Someone has to find the handler subscription, the list, a new click method, the lock pass, the badge pass and the activation pass. Nothing ties these together. Leaving a button out of PerformanceFixForLabels means it is never switched on or off with the menu, and leaving it out of UpdateFeatureLocks means its lock label never refreshes. Both compile cleanly, and neither throws.

The list that already exists shows that this was half recognised. _navigationButtons is walked for the highlight, while its own comment admits that the lock and badge updates name each button directly. Reusing that list for locks and activation would be the smallest step, because those two need only the button. It would leave the click methods and badge calls exactly as scattered as they are, though, and those are the parts where buttons really differ.

So I want one description per button: the button, the view it opens and the call that refreshes its badge, plus an optional payload and an optional tracking event. The first three go through the constructor, because every button has them and an entry without one should not compile. The last two are set only where they apply: the matches and training entries carry a payload, and the squad entry carries the event. I keep the type private and nested, since only this mediator has any use for it.

The badge refresh is the awkward part, because each button uses a differently named method on the helper: UpdateLeagueNotifications for competitions, UpdateCardNotifications for training, and so on. I could switch on the target view, but that would be another per-button listing in a second place. Storing an Action in the entry keeps the pairing next to the button it belongs to.

That Action must not hold on to a helper. _menuNotificationUtil is a property that asks the provider on each access, so the helper can change between two calls. A lambda that mentions the property evaluates it when the lambda runs, not when the table is built, so each badge still goes to whichever helper is current. Fetching the helper into a local while building the table would quietly freeze the one present at registration, and I want a comment to warn against that.

Closures raise a second point in the click wiring. Under older C# compilers the variable of a foreach loop is shared by all lambdas created in its body, which would make every button behave like the last entry. I do not want to depend on the compiler version the project builds with, so the subscription goes into its own method, AddClickHandler, where the entry is a parameter and each call captures its own.

Take a click on the matches button. At present OnMatchListButtonClick calls ClickedMenuButton with view.MatchlistButton, ViewType.matches, the lock type and "SCROLL_TO_TODAY", which records the button on the helper and calls ShowMenuView. Under the new code OnMenuButtonClick receives the matches entry, records entry.Button, and calls ShowMenuView with ViewType.matches, the same lock type and the same string. For dashboard, the default null payload of ClickedMenuButton becomes the null that Payload holds when nobody sets it.

The squad button is the one with extra behaviour. Today it sends "formation_enter" with a null second argument before anything else happens, and only then records the click and navigates. The shared handler checks ClickEvent first and sends it ahead of setting LastClickedMenuButton, so the sequence is preserved. For the other seven entries ClickEvent is null and no extra event goes out.

There are two sources for a button's view: the ViewType property on the button, which the highlight compares against, and the constant that the click method passes. They probably agree for every button, and it is tempting to drop the constant. I leave both, because the property's value is probably set up outside this code, and a mismatch there would change where a click leads. The highlight therefore keeps comparing openedViewType with the button's own ViewType, and the entry's target is used only for opening.

Order needs a decision, because the current passes do not agree with one another: the lock pass goes dashboard, drill, competitions, while the badge pass goes dashboard, competitions, management. A single table has a single order. I take the badge order, since those calls all go to a shared helper that might keep state between them. Locks, highlight and activation then run in that order too. Each of those works on one button at a time, so I expect no visible effect, but it is a real difference in sequence. UpdateTickBehaviour still runs before the badges, and the home button dot is still refreshed after them.

The lifecycle shifts slightly. The lock, badge and activation passes now depend on the table, which is built in OnRegister, whereas today they read the view directly. The mediator is registered before its view appears in any sensible flow, but it still has to be checked that the framework never calls OnViewWillAppear earlier. The table is not altered after it is built, so a badge refresh that triggers another one in the middle of the loop only starts a second read of the same list.

Outside callers are unaffected. ViewManager calls CloseNavigation with a callback, and a command calls ShowFooter(true); neither knows about individual buttons, and I leave both methods with their present signatures. The click methods that disappear are private, and so is the list. The comments that describe the old list and the count of eight buttons have to go as well, because they would become false.

Tests should pin down the mapping rather than the table. For each button, raising its click should open the expected ViewType with the expected payload: "SCROLL_TO_TODAY" for matches, true for card training and null for the rest. The squad click should send "formation_enter" before the button is recorded, and no other click should send it. One test should swap the helper that the provider returns between two refreshes and check that the second refresh reaches the new one. Another should click two different buttons and confirm that each records itself, which guards the closure capture.

@@ -5,7 +5,9 @@
  * notification count changes, on new tasks, when the view appears and when the menu opens. While
  * the menu is open it blocks input to the root, popup and header canvases and listens for task
  * presentations, and closing undoes both. Clicking a menu button closes the menu first, then
- * checks the feature lock and opens either the target view or a blocker.
+ * checks the feature lock and opens either the target view or a blocker. Everything that differs
+ * from one menu button to the next is described in CreateMenuEntries; clicks, highlight, locks,
+ * badges and activation all follow that table.
  */
 using System;
 using strange.extensions.mediation.impl;
@@ -32,6 +34,43 @@
   /// countdown text.
   /// </summary>
   public class NavigationMediator : Mediator<NavigationView>, ITickable {
+    /// <summary>
+    /// Describes one menu button: what it opens, how its badge is refreshed and what is special
+    /// about clicking it.
+    /// </summary>
+    private class NavigationMenuEntry {
+      public readonly NavigationMenuButton Button;
+
+      /// <summary>
+      /// The view a click opens. The highlight does not use it; that compares the button's own
+      /// ViewType.
+      /// </summary>
+      public readonly ViewType TargetViewType;
+
+      /// <summary>
+      /// Refreshes the badge of this button on the notification helper that is current at the time
+      /// of the call.
+      /// </summary>
+      public readonly Action UpdateBadge;
+
+      /// <summary>
+      /// Handed to the target view unchanged. Stays null for views that are opened without one.
+      /// </summary>
+      public object Payload;
+
+      /// <summary>
+      /// Name of an extra tracking event sent on each click, before navigating. Stays null for
+      /// buttons that send none.
+      /// </summary>
+      public string ClickEvent;
+
+      public NavigationMenuEntry(NavigationMenuButton button, ViewType targetViewType, Action updateBadge) {
+        Button = button;
+        TargetViewType = targetViewType;
+        UpdateBadge = updateBadge;
+      }
+    }
+
     [Inject]
     public IGameNotificationManager NotificationManager { get; set; }
 
@@ -78,7 +117,10 @@
     /// Created once in OnRegister; every open and close animation goes through it.
     /// </summary>
     private TransitionProxy _transitionProxy;
-    private List<NavigationMenuButton> _navigationButtons;
+    /// <summary>
+    /// One entry per menu button, built once in OnRegister and not altered afterwards.
+    /// </summary>
+    private List<NavigationMenuEntry> _menuEntries;
     /// <summary>
     /// Set true as soon as the open transition starts and false only when the close transition
     /// finishes. It guards against opening twice or closing a menu that is already closed.
@@ -101,20 +143,11 @@
 
       view.NavigationFooter.OnHomeClicked += OnHomeClicked;
 
-      view.DashboardButton.OnClick += OnDashboardButtonClick;
-      view.MatchlistButton.OnClick += OnMatchListButtonClick;
-      view.SquadButton.OnClick += OnSquadButtonClick;
-      view.TrainingButton.OnClick += OnTrainingButtonClick;
-      view.DrillButton.OnClick += OnDrillButtonClick;
-      view.PlayerTransferButton.OnClick += OnPlayerTransferButtonClick;
-      view.ManagementButton.OnClick += OnTeamManageButtonClick;
-      view.CompetitionsButton.OnClick += OnCompetitionsButtonClick;
-
-      // This list is used only for highlight updates; the lock and badge updates name each button
-      // directly.
-      _navigationButtons = new List<NavigationMenuButton>();
-      _navigationButtons.AddElements (view.DashboardButton, view.MatchlistButton, view.SquadButton, view.TrainingButton,
-        view.DrillButton, view.PlayerTransferButton, view.ManagementButton, view.CompetitionsButton);
+      // The highlight, lock, badge and activation passes all walk this same list.
+      _menuEntries = CreateMenuEntries();
+      foreach (NavigationMenuEntry entry in _menuEntries) {
+        AddClickHandler(entry);
+      }
 
       // Any change to the global notification count reruns the full badge pass, including the tick
       // decision.
@@ -137,6 +170,81 @@
     }
 
     /// <summary>
+    /// The single place that lists the menu buttons; a new button needs an entry here and nothing
+    /// else in this class. The order of the entries is the order in which badges are refreshed.
+    /// </summary>
+    private List<NavigationMenuEntry> CreateMenuEntries() {
+      List<NavigationMenuEntry> entries = new List<NavigationMenuEntry>();
+
+      // The badge callbacks must go through the _menuNotificationUtil property. Keeping the helper
+      // in a local here would tie the badges to the one that is current during registration.
+      entries.Add(new NavigationMenuEntry(
+        view.DashboardButton,
+        ViewType.dashboard,
+        () => _menuNotificationUtil.UpdateDashboardNotifications(view.DashboardButton)
+      ));
+
+      entries.Add(new NavigationMenuEntry(
+        view.CompetitionsButton,
+        ViewType.competitions,
+        () => _menuNotificationUtil.UpdateLeagueNotifications(view.CompetitionsButton)
+      ));
+
+      entries.Add(new NavigationMenuEntry(
+        view.ManagementButton,
+        ViewType.club_management,
+        () => _menuNotificationUtil.UpdateTeamManagementNotifications(view.ManagementButton)
+      ));
+
+      entries.Add(new NavigationMenuEntry(
+        view.PlayerTransferButton,
+        ViewType.transfer_market,
+        () => _menuNotificationUtil.UpdateTransferNotifications(view.PlayerTransferButton)
+      ));
+
+      entries.Add(new NavigationMenuEntry(
+        view.TrainingButton,
+        ViewType.card_training,
+        () => _menuNotificationUtil.UpdateCardNotifications(view.TrainingButton)
+      ) {
+        // The card training view takes a boolean payload.
+        Payload = true
+      });
+
+      entries.Add(new NavigationMenuEntry(
+        view.DrillButton,
+        ViewType.team_drills,
+        () => _menuNotificationUtil.UpdateDrillsNotification(view.DrillButton)
+      ));
+
+      entries.Add(new NavigationMenuEntry(
+        view.MatchlistButton,
+        ViewType.matches,
+        () => _menuNotificationUtil.UpdateMatchesNotification(view.MatchlistButton)
+      ) {
+        Payload = "SCROLL_TO_TODAY"
+      });
+
+      entries.Add(new NavigationMenuEntry(
+        view.SquadButton,
+        ViewType.squad_and_tactics,
+        () => _menuNotificationUtil.UpdateSquadTacticsNotification(view.SquadButton)
+      ) {
+        ClickEvent = "formation_enter"
+      });
+
+      return entries;
+    }
+
+    /// <summary>
+    /// A method of its own so that each handler captures its own entry; older compilers share one
+    /// foreach variable between all lambdas created in the loop body.
+    /// </summary>
+    private void AddClickHandler(NavigationMenuEntry entry) {
+      entry.Button.OnClick += (Ftue.TaskLockType lockType) => OnMenuButtonClick(entry, lockType);
+    }
+
+    /// <summary>
     /// Refreshes badges, locks and the support dot each time the view is about to show.
     /// </summary>
     public override void OnViewWillAppear() {
@@ -178,9 +286,9 @@
 
       // Only a button whose ViewType matches the opened view is highlighted, and every other
       // button is unhighlighted.
-      foreach (NavigationMenuButton button in _navigationButtons) {
-        bool isSelected = openedViewType == button.ViewType;
-        button.SetHighlightStatus(isSelected);
+      foreach (NavigationMenuEntry entry in _menuEntries) {
+        bool isSelected = openedViewType == entry.Button.ViewType;
+        entry.Button.SetHighlightStatus(isSelected);
       }
     }
 
@@ -335,49 +443,19 @@
     #endregion
 
     #region main menu buttons click events
-    private void OnDashboardButtonClick(Ftue.TaskLockType lockType) {
-      ClickedMenuButton(view.DashboardButton, ViewType.dashboard, lockType);
-    }
-
-    private void OnMatchListButtonClick(Ftue.TaskLockType lockType) {
-      // The string payload is handed to the matches view unchanged.
-      ClickedMenuButton(view.MatchlistButton, ViewType.matches, lockType, "SCROLL_TO_TODAY");
-    }
-
-    private void OnSquadButtonClick(Ftue.TaskLockType lockType) {
-      TrackingService.TrackEvent ("formation_enter", null);
-      ClickedMenuButton(view.SquadButton, ViewType.squad_and_tactics, lockType);
-    }
-
-    private void OnTrainingButtonClick(Ftue.TaskLockType lockType) {
-      // Passes a boolean payload to the card training view.
-      ClickedMenuButton(view.TrainingButton, ViewType.card_training, lockType, true);
-    }
-
-    private void OnDrillButtonClick(Ftue.TaskLockType lockType) {
-      ClickedMenuButton(view.DrillButton, ViewType.team_drills, lockType);
-    }
-
-    private void OnPlayerTransferButtonClick(Ftue.TaskLockType lockType) {
-      ClickedMenuButton(view.PlayerTransferButton, ViewType.transfer_market, lockType);
-    }
-
-    private void OnTeamManageButtonClick(Ftue.TaskLockType lockType) {
-      ClickedMenuButton(view.ManagementButton, ViewType.club_management, lockType);
-    }
-
-    private void OnCompetitionsButtonClick(Ftue.TaskLockType lockType) {
-      ClickedMenuButton(view.CompetitionsButton, ViewType.competitions, lockType);
-    }
-    #endregion
-
-    /// <summary>
-    /// Records the clicked button on the current helper before navigating.
-    /// </summary>
-    private void ClickedMenuButton(NavigationMenuButton clickedButton, ViewType viewType, Ftue.TaskLockType lockType, object optPayload = null) {
-      _menuNotificationUtil.LastClickedMenuButton = clickedButton;
-      ShowMenuView(viewType, lockType, optPayload);
-    }
+    /// <summary>
+    /// Handles the click of every menu button. Sends the entry's own tracking event, if it has one,
+    /// and records the clicked button on the current helper before navigating.
+    /// </summary>
+    private void OnMenuButtonClick(NavigationMenuEntry entry, Ftue.TaskLockType lockType) {
+      if (entry.ClickEvent != null) {
+        TrackingService.TrackEvent (entry.ClickEvent, null);
+      }
+
+      _menuNotificationUtil.LastClickedMenuButton = entry.Button;
+      ShowMenuView(entry.TargetViewType, lockType, entry.Payload);
+    }
+    #endregion
 
     private void ShowMenuView(ViewType viewType, Ftue.TaskLockType lockType, object optPayload = null) {
       // The loading indicator is shown right away. On the locked path it is hidden again before
@@ -405,14 +483,9 @@
 
     #region feature locks
     private void UpdateFeatureLocks() {
-      UpdateFeatureLockForButton(view.DashboardButton);
-      UpdateFeatureLockForButton(view.DrillButton);
-      UpdateFeatureLockForButton(view.CompetitionsButton);
-      UpdateFeatureLockForButton(view.ManagementButton);
-      UpdateFeatureLockForButton(view.MatchlistButton);
-      UpdateFeatureLockForButton(view.PlayerTransferButton);
-      UpdateFeatureLockForButton(view.SquadButton);
-      UpdateFeatureLockForButton(view.TrainingButton);
+      foreach (NavigationMenuEntry entry in _menuEntries) {
+        UpdateFeatureLockForButton(entry.Button);
+      }
     }
 
     /// <summary>
@@ -437,14 +510,9 @@
       // refresh. While ticking, Tick then overrides the drill badge text.
       UpdateTickBehaviour();
 
-      _menuNotificationUtil.UpdateDashboardNotifications (view.DashboardButton);
-      _menuNotificationUtil.UpdateLeagueNotifications(view.CompetitionsButton);
-      _menuNotificationUtil.UpdateTeamManagementNotifications(view.ManagementButton);
-      _menuNotificationUtil.UpdateTransferNotifications(view.PlayerTransferButton);
-      _menuNotificationUtil.UpdateCardNotifications (view.TrainingButton);
-      _menuNotificationUtil.UpdateDrillsNotification (view.DrillButton);
-      _menuNotificationUtil.UpdateMatchesNotification (view.MatchlistButton);
-      _menuNotificationUtil.UpdateSquadTacticsNotification (view.SquadButton);
+      foreach (NavigationMenuEntry entry in _menuEntries) {
+        entry.UpdateBadge();
+      }
       UpdateHomeButtonRedDot ();
     }
     #endregion
@@ -459,18 +527,13 @@
     }
 
     /// <summary>
-    /// All eight menu buttons are active only while the menu is open and inactive while it is
-    /// closed.
+    /// Every button in the menu table is active only while the menu is open and inactive while it
+    /// is closed.
     /// </summary>
     private void PerformanceFixForLabels(bool enabled) {
-      view.CompetitionsButton.gameObject.SetActive(enabled);
-      view.ManagementButton.gameObject.SetActive(enabled);
-      view.DrillButton.gameObject.SetActive(enabled);
-      view.PlayerTransferButton.gameObject.SetActive(enabled);
-      view.TrainingButton.gameObject.SetActive(enabled);
-      view.SquadButton.gameObject.SetActive(enabled);
-      view.MatchlistButton.gameObject.SetActive(enabled);
-      view.DashboardButton.gameObject.SetActive(enabled);
+      foreach (NavigationMenuEntry entry in _menuEntries) {
+        entry.Button.gameObject.SetActive(enabled);
+      }
     }
 
     private void SetModal(bool modal) {
